The dialog tests repeat the same scaffolding in almost every case. Each one that needs a live interface creates it and removes it in its own try/finally. Each one that drives a modal window builds its own 200 ms timer with its own stop-then-act tick. The accept button is looked up and pressed by name over and over. This makes the tests long and easy to get subtly wrong.

One such slip exists today. In the comma-locale test, ru-RU is set before the interface is created, but that creation sits outside the try. If creation fails, ru-RU stays on the thread for every later test.

Please factor the shared scaffolding out so each test reads as its scenario only. Keep every check, and make sure the culture is restored whatever fails.

Three of the four tests share the same opening and closing. They call LirFramework.Current.Create with a setup string, open a try, and in the finally call LirFramework.Current.Remove on the result. Only the setup string and the body differ. The remove-encoder test and the dialog-add test also share a second pattern. Each news up a System.Windows.Forms.Timer with Interval 200, hooks a Tick handler that stops the timer before acting, starts it, and then makes a blocking call that runs a message loop for the tick to fire in. The one difference is that the add test acts on the first tick, while the remove test waits until a second form appears in Application.OpenForms.

The duplication hides a real defect in the comma-locale test. It saves the current culture and sets ru-RU first. Only then does it call Create("type=lir940p;address=2"), and that call stands before the try. The finally that restores the culture is never entered if Create throws. Suppose the interface cannot be created: the test fails, but the thread keeps ru-RU. Because the class runs in the "Framework" collection, later tests on that thread would parse and format numbers with a comma. Their failures would then point at the wrong test. The comment in that finally promises that a failed assertion does not leave ru-RU behind, but a failed creation is not covered.

I want a single helper that owns the interface lifetime. WithInterface takes the setup string and an Action<IInterface>. It creates the interface, runs the action inside try, and removes the interface in finally. A lambda body sits at the same depth as the old try body, so in the remove-encoder and 31-bit tests nearly every line of the body stays as it is. Only the head and the tail change. An IDisposable wrapper around the interface would also work, but it would need a new type for one call. The lambda keeps the helper small and keeps `ifc` named exactly as the bodies already use it.

With that helper the culture fix comes almost for free. The comma-locale test sets ru-RU, opens its own try, and calls WithInterface inside it. Its finally then does nothing but restore the culture. Create now runs inside the region that restores the culture, so a failing Create no longer leaks ru-RU. The order of cleanup changes slightly. The interface is removed in the inner finally while ru-RU is still current, and the culture is restored afterwards. Before, the culture was restored first. Remove takes the interface object and no text, so the culture should not matter to it, though that is an inference about the framework. I update the finally's comment to say that creation is covered too.

For the modal windows I want a helper that covers both uses. WhenShown takes a Func<Form> that looks for the form and an Action<Form> that drives it. It builds the 200 ms timer, and on each tick it asks the finder. When the finder gives a form, the timer stops and passes the form on. The stop comes before the action on purpose. The old add test's comment explains why, and that comment moves into the helper. The action may itself run a modal loop, so a live timer could fire again while it is still open. The helper returns the timer so the caller can dispose it in a using block after the blocking call returns. That keeps the lifetime as tight as before.

The add test's finder just returns the dialog. The timer can only tick inside ShowDialog's loop, so by then the dialog is shown, which matches the old behaviour of acting on the first tick. The remove test's finder is the old expression, Application.OpenForms.Cast<Form>().LastOrDefault(open => open != form). Its action sets DialogResult.Yes on the box. One small behavioural difference is welcome here. The timer used to be created alongside the form and panel and started after the focus assertion. Now it is created and started just before RemoveEncoder, so it lives only around the call that needs it.

I also considered one helper that drives a dialog end to end, covering tab selection, pressing and reading the result. The add dialog and the confirmation box have nothing in common beyond "wait for a form, then do something to it", so that is the right boundary.

Two smaller helpers remove the remaining name-based repetition. CanAccept returns whether Find(dialog, "sbtnAccept") is enabled. Accept calls ReadoutAndRecordTests.Call(dialog, "btnAccept_Click", null, EventArgs.Empty), passing the arguments exactly as both encoder tests do today. The 940P dialog test used to hold the button in a local named accept and read accept.Enabled twice. Going through CanAccept looks the button up each time, which is equivalent because Find searches nested controls by name and returns the same instance. Both helpers take Control, the same parameter type Find takes, so any of the three encoder dialogs fits.

No assertion is dropped or loosened. The add test still checks DialogResult.OK from ShowDialog and the string "type=lir917;address=0". The locale test still sets "0.5", expects the 940P accept button on, reads back Discontinuity 0.5, switches cmbEncoderType to index 1 and expects the button off. It still expects the 917 dialog to accept "0.5". The 31-bit test still expects the text "2147483648" and still checks that the created encoder's Discontinuity equals 2147483648d. The remove test still checks the focused item, the three remaining row texts and that ifc[3] is null.

Take the 31-bit case as an example. Under the old lines, rbAbsoluteType checked, cmbEncoderType at 1 and nudCapacity at 31 give the text "2147483648". Accept is then pressed, and CreateEncoder on the COM16 BCD interface yields Discontinuity 2147483648. Under the new lines, the same three settings, CanAccept and Accept produce the same calls in the same order, with the interface still removed in a finally. For the locale case the outcome is identical whenever creation succeeds. When creation throws, the old lines leave CurrentCulture as ru-RU. The new lines put the saved culture back before the exception leaves the test.

Creating the timer inside a using expression is fine in C#. The object from WhenShown is disposed at the end of the block just as the old `using (var yes = ...)` disposed its timer. The lambda `box => box.DialogResult = DialogResult.Yes` is an assignment expression, so it converts to Action<Form>. WhenShown keeps the fully qualified System.Windows.Forms.Timer, because System.Threading is imported and a bare Timer would be ambiguous.

The file's header comment says every interface is removed in a finally block and the culture is restored "there too". After the change the culture has a finally of its own, so I reword that sentence to say that one helper removes every interface in a finally and the culture is restored in a separate one. The remaining comments stay with the lines they describe. The stop-first note moves into WhenShown, and the DialogResult note sits beside the action that uses it.

Nothing outside this class changes. The test names, the collection attribute and the calls into ReadoutAndRecordTests.Call keep their shape, and the new helpers are private.

@@ -3,8 +3,8 @@
  * are set, then the accept or add handler is called. Each dialog is checked for its accept
  * button's state, for the setup string it returns, or for the encoder that string creates on a
  * live interface. A modal dialog or message box is closed by a WinForms timer, which fires inside
- * the modal message loop on the test's thread. Every interface is removed in a finally block, and
- * the culture is restored there too.
+ * the modal message loop on the test's thread. One helper removes every interface in a finally
+ * block, and the culture is restored in a finally block of its own.
  */
 using System;
 using System.Globalization;
@@ -34,26 +34,82 @@
             return parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Creates a live interface from the setup string, runs the test on it and removes the
+        /// interface again, even when an assertion fails, so that later tests start without it.
+        /// </summary>
+        private static void WithInterface(string setup, Action<IInterface> test)
+        {
+            IInterface ifc = LirFramework.Current.Create(setup);
+            try
+            {
+                test(ifc);
+            }
+            finally
+            {
+                LirFramework.Current.Remove(ifc);
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that looks every 200 ms for a form shown by a call that blocks on it; once
+        /// find gives a form, the timer stops and hands the form to drive. The timer fires only in
+        /// a message loop, so it waits for the blocking call; the caller disposes it afterwards.
+        /// </summary>
+        private static System.Windows.Forms.Timer WhenShown(Func<Form> find, Action<Form> drive)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                Form shown = find();
+                if (shown != null)
+                {
+                    // Stopping first keeps the tick from running a second time while the action
+                    // is still open.
+                    timer.Stop();
+                    drive(shown);
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Whether the dialog's accept button is enabled for what has been entered so far.
+        /// </summary>
+        private static bool CanAccept(Control dialog)
+        {
+            return Find(dialog, "sbtnAccept").Enabled;
+        }
+
+        /// <summary>
+        /// Presses the dialog's accept button through its handler, after which the dialog's
+        /// EncoderToAdd is read.
+        /// </summary>
+        private static void Accept(Control dialog)
+        {
+            ReadoutAndRecordTests.Call(dialog, "btnAccept_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void AddDialogGivesTheSetupStringOfTheChosenUsbInterface()
         {
             // ShowDialog blocks, so the timer drives the dialog from inside its own message loop.
             using (var dialog = new AddDeviceDialog())
-            using (var add = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                add.Tick += (sender, e) =>
-                {
-                    // Stopping first keeps the tick from running a second time while the handler
-                    // is still open.
-                    add.Stop();
-                    var tabs = (TabControl)Find(dialog, "tabDeviceType");
-                    tabs.SelectedTab = (TabPage)Find(dialog, "tabLIR917Page");
+            {
+                // The dialog is there on the first tick, since the timer fires only inside
+                // ShowDialog's loop.
+                using (WhenShown(() => dialog, shown =>
+                {
+                    var tabs = (TabControl)Find(shown, "tabDeviceType");
+                    tabs.SelectedTab = (TabPage)Find(shown, "tabLIR917Page");
                     // btnAdd_Click is expected to set the OK result, which is what closes the
                     // dialog and lets ShowDialog return.
-                    ReadoutAndRecordTests.Call(dialog, "btnAdd_Click", null, EventArgs.Empty);
-                };
-                add.Start();
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                    ReadoutAndRecordTests.Call(shown, "btnAdd_Click", null, EventArgs.Empty);
+                }))
+                {
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                }
                 // The LIR-917 tab gives a string with address 0.
                 Assert.Equal("type=lir917;address=0", dialog.InitializationString);
             }
@@ -66,38 +122,39 @@
             // accept either separator.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-            // The interface exists only so that the dialog's setup string can be turned into an
-            // encoder and its discontinuity read back.
-            IInterface ifc = LirFramework.Current.Create("type=lir940p;address=2");
             try
             {
-                using (var dialog = new AddLir940PEncoderDialog())
-                {
-                    Control accept = Find(dialog, "sbtnAccept");
-                    Find(dialog, "txtDiscontinuity").Text = "0.5";
-                    Assert.True(accept.Enabled);
-                    ReadoutAndRecordTests.Call(dialog, "btnAccept_Click", null, EventArgs.Empty);
-                    // The point was parsed as a decimal point, giving 0.5 and not 5.
-                    Assert.Equal(0.5, ifc.CreateEncoder(dialog.EncoderToAdd).Discontinuity);
-
-                    // An angular resolution must be whole.
-                    ((ComboBox)Find(dialog, "cmbEncoderType")).SelectedIndex = 1;
-                    // 0.5 is not whole, so the accept button turns off.
-                    Assert.False(accept.Enabled);
-                }
-                // The LIR-917 dialog accepts the same fractional value.
-                using (var dialog = new AddLir917EncoderDialog())
-                {
-                    Find(dialog, "txtDiscontinuity").Text = "0.5";
-                    Assert.True(Find(dialog, "sbtnAccept").Enabled);
-                }
+                // The interface exists only so that the dialog's setup string can be turned into an
+                // encoder and its discontinuity read back.
+                WithInterface("type=lir940p;address=2", ifc =>
+                {
+                    using (var dialog = new AddLir940PEncoderDialog())
+                    {
+                        Find(dialog, "txtDiscontinuity").Text = "0.5";
+                        Assert.True(CanAccept(dialog));
+                        Accept(dialog);
+                        // The point was parsed as a decimal point, giving 0.5 and not 5.
+                        Assert.Equal(0.5, ifc.CreateEncoder(dialog.EncoderToAdd).Discontinuity);
+
+                        // An angular resolution must be whole.
+                        ((ComboBox)Find(dialog, "cmbEncoderType")).SelectedIndex = 1;
+                        // 0.5 is not whole, so the accept button turns off.
+                        Assert.False(CanAccept(dialog));
+                    }
+                    // The LIR-917 dialog accepts the same fractional value.
+                    using (var dialog = new AddLir917EncoderDialog())
+                    {
+                        Find(dialog, "txtDiscontinuity").Text = "0.5";
+                        Assert.True(CanAccept(dialog));
+                    }
+                });
             }
             finally
             {
-                // The culture is restored here so that a failed assertion does not leave ru-RU on
-                // this thread for later tests.
+                // The culture is restored here, around the interface's creation as well, so that
+                // neither a failed assertion nor a failed creation leaves ru-RU on this thread for
+                // later tests.
                 Thread.CurrentThread.CurrentCulture = culture;
-                LirFramework.Current.Remove(ifc);
             }
         }
 
@@ -106,8 +163,7 @@
         {
             // The BCD device on COM16 gives the interface that reads back the dialog's setup
             // string.
-            IInterface ifc = LirFramework.Current.Create("type=lir915;port=COM16;baud_rate=19200;protocol=BCD");
-            try
+            WithInterface("type=lir915;port=COM16;baud_rate=19200;protocol=BCD", ifc =>
             {
                 using (var dialog = new AddLir915EncoderDialog())
                 {
@@ -117,24 +173,19 @@
                     // 31 bits give 2^31 = 2147483648, one past int.MaxValue, so the value is only
                     // right if it is kept as a double.
                     Assert.Equal("2147483648", Find(dialog, "txtDiscontinuity").Text);
-                    Assert.True(Find(dialog, "sbtnAccept").Enabled);
-                    ReadoutAndRecordTests.Call(dialog, "btnAccept_Click", null, EventArgs.Empty);
+                    Assert.True(CanAccept(dialog));
+                    Accept(dialog);
                     // The string creates an encoder whose Discontinuity is exactly 2^31.
                     Assert.Equal(2147483648d, ifc.CreateEncoder(dialog.EncoderToAdd).Discontinuity);
                 }
-            }
-            finally
-            {
-                LirFramework.Current.Remove(ifc);
-            }
+            });
         }
 
         [Fact]
         public void RemovingTheClickedEncoderShownBeforeAnotherGroupLeavesTheRest()
         {
             // Four encoders at addresses 0 to 3: linear, angular, angular, linear.
-            IInterface ifc = LirFramework.Current.Create("type=lir940p;address=1");
-            try
+            WithInterface("type=lir940p;address=1", ifc =>
             {
                 ifc.CreateEncoder("discontinuity=1;address=0;type=Linear");
                 ifc.CreateEncoder("discontinuity=3600;address=1;type=Angular");
@@ -143,7 +194,6 @@
                 Application.EnableVisualStyles(); // as in Program.Main: only then does Mono show the list's groups
                 using (var form = new Form())
                 using (var panel = new Lir940PPanel(ifc) { Dock = DockStyle.Fill })
-                using (var yes = new System.Windows.Forms.Timer { Interval = 200 })
                 {
                     // The form must be shown so that the list lays out its rows and item.Bounds is
                     // real.
@@ -165,22 +215,15 @@
                     // click would.
                     Assert.True(item.Focused);
 
-                    // Checks every 200 ms for a form other than the test's own, which is the
-                    // confirmation box; it answers Yes and stops checking.
-                    yes.Tick += (sender, e) =>
+                    // The confirmation box is the form other than the test's own, and it is
+                    // answered Yes. Setting DialogResult on a modal form closes it and lets the
+                    // call that showed it return.
+                    using (WhenShown(() => Application.OpenForms.Cast<Form>().LastOrDefault(open => open != form),
+                        box => box.DialogResult = DialogResult.Yes))
                     {
-                        Form box = Application.OpenForms.Cast<Form>().LastOrDefault(open => open != form);
-                        if (box != null)
-                        {
-                            yes.Stop();
-                            // Setting DialogResult on a modal form closes it and lets the call
-                            // that showed it return.
-                            box.DialogResult = DialogResult.Yes;
-                        }
-                    };
-                    yes.Start();
-                    // RemoveEncoder returns only once the confirmation box is closed.
-                    ReadoutAndRecordTests.Call(panel, "RemoveEncoder", item);
+                        // RemoveEncoder returns only once the confirmation box is closed.
+                        ReadoutAndRecordTests.Call(panel, "RemoveEncoder", item);
+                    }
                     // Handles the pending messages so the list shows the change before it is read.
                     Application.DoEvents();
                     Assert.Equal(new[] { "Линейный преобразователь 0", "Угловой преобразователь 1", "Угловой преобразователь 2" },
@@ -189,11 +232,7 @@
                     // list.
                     Assert.Null(ifc[3]);
                 }
-            }
-            finally
-            {
-                LirFramework.Current.Remove(ifc);
-            }
+            });
         }
     }
 }
